The command that reads the firmware versions is hard to read. Positions in the replies, slots in the result array and the content of the follow-up request all appear as bare numbers inside the handlers. The two replies carry major and minor in opposite order, and only scattered comments say so, which makes a well-meant "correction" of the order an easy mistake. Make the source say in one place what each number means and how the two reply layouts differ. The requests sent, the positions read and the versions delivered must stay exactly as they are.

The command handles two replies, and each handler carries its own numbers. The control unit handler reads the major version at offset 19 and the minor at offset 20 and stores the result in slot 0. The base unit handler reads the minor at offset 13 and the major at offset 14 and stores the result in slot 2. None of these numbers has a name. Their meaning rests on a comment above each call, and those comments sit in two different methods.

The real trap is the reversed order. Anyone who looks at the base unit handler after the control unit handler sees offset 13 used for the minor version and 14 for the major, and may well take that for a slip. The comment there does explain it, but it has to refer back to the other reply to make sense. Stating both layouts next to each other, as named positions, turns the difference into something declared on purpose. The call sites then read as major from the major position and minor from the minor position, whichever comes first on the wire.

The request content has the same weakness in another form. Three characters, 0, 2 and 1, are appended one at a time to a string that starts empty, and then passed with GetSetSpecificForType. That takes four statements to express a fixed value that depends on nothing at run time. A single string constant written with the escapes \u0000, \u0002 and \u0001 holds the same three characters in the same order. I use the four-digit escapes because they have a fixed width, so no escape can absorb the character after it. The meaning of the individual characters is not documented here, so I only say what the request as a whole is for and do not invent names for its parts.

I considered a small shared method that takes a major and a minor position and returns a Version, since both handlers do the same kind of work. It would save a line or two, but the base unit handler currently parses the minor before the major, and a shared method would settle one order for both. If both characters were malformed, a different one would be parsed first. That hardly matters in practice, but this is meant to be purely a matter of wording, so I keep each handler's parsing order and only replace the numbers. The constants are private to the class, because the offsets belong to these two replies and to nothing else.

The values can be followed by example. Suppose the control unit reply has the digit 3 at offset 19 and 4 at offset 20. The present line yields version 3.4 in slot 0, and the new one does too, since ControlUnitMajorOffset is 19 and ControlUnitMinorOffset is 20. Suppose the base unit reply has 2 at offset 13 and 1 at offset 14. Today that gives minor 2 and major 1, so 1.2 lands in slot 2, and with the named positions the outcome is again 1.2. Swapping the two would produce 2.1, which is exactly the mistake the names should prevent.

The slot numbers deserve names as well, because whoever receives the array probably picks versions out of it by index. They have to remain 0 and 2, and the comment beside them should mention that the slot between them is not filled here, so that nobody closes the gap. The single-character width stays 1 for every part. It is the same fact for both replies, so one constant serves all four calls.

A test worth having would feed both replies with different digits for major and minor, since equal digits would hide a swap. It should check slot 0 and slot 2, and that the second request's content is exactly three characters with the codes 0, 2 and 1. Whether the serial interface can be replaced by a stand-in for such a test still has to be checked.

@@ -12,6 +12,24 @@
     [CommandGen1Mapping(Command.CommandType.ReadVersion)]
     internal class RS232CommandReadVersionGen1 : RS232Command
     {
+        // Slots of the resulting version array. The slot between them is not filled here.
+        private const int ControlUnitIndex = 0;
+        private const int BaseUnitIndex = 2;
+
+        // Every version part is a single char in both replies.
+        private const int VersionPartLength = 1;
+
+        // Reply to GetVersionInfo: major version first, then minor.
+        private const int ControlUnitMajorOffset = 19;
+        private const int ControlUnitMinorOffset = 20;
+
+        // Reply to GetSetSpecificForType: minor version first, then major (reverse of the above).
+        private const int BaseUnitMinorOffset = 13;
+        private const int BaseUnitMajorOffset = 14;
+
+        // Three-char content that makes GetSetSpecificForType return the base unit version.
+        private const string BaseUnitVersionRequest = "\u0000\u0002\u0001";
+
         private readonly Version[] _result;
 
         public RS232CommandReadVersionGen1(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
@@ -22,19 +40,13 @@
 
         private void OnReadControlUnitVersionCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
-            // Major version at offset 19 and minor at offset 20, one char each.
-            _result[0] = new Version(ParserMethods.ParseIntValue(e.Result, 19, 1), ParserMethods.ParseIntValue(e.Result, 20, 1));
+            _result[ControlUnitIndex] = new Version(
+                ParserMethods.ParseIntValue(e.Result, ControlUnitMajorOffset, VersionPartLength),
+                ParserMethods.ParseIntValue(e.Result, ControlUnitMinorOffset, VersionPartLength));
             
             if (InterfaceSerial.PipetteId == PipetteId.Viaflo96)
             {
-                // Three-char content 0, 2, 1 for GetSetSpecificForType; its reply is parsed as the
-                // base unit version.
-                var cmdContent = string.Empty;
-                cmdContent += ((char)0x00).ToString();
-                cmdContent += ((char)0x02).ToString();
-                cmdContent += ((char)0x01).ToString();
-
-                Add(SerialPortCommandType.GetSetSpecificForType, cmdContent, OnReadBaseUnitVersionCompleted);
+                Add(SerialPortCommandType.GetSetSpecificForType, BaseUnitVersionRequest, OnReadBaseUnitVersionCompleted);
                 return;
             }
 
@@ -43,13 +55,10 @@
 
         private void OnReadBaseUnitVersionCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
-            // In this reply the minor version comes before the major (offsets 13 and 14), the
-            // reverse of the control unit reply.
-            var minorVersion = ParserMethods.ParseIntValue(e.Result, 13, 1);
-            var majorVersion = ParserMethods.ParseIntValue(e.Result, 14, 1);
+            var minorVersion = ParserMethods.ParseIntValue(e.Result, BaseUnitMinorOffset, VersionPartLength);
+            var majorVersion = ParserMethods.ParseIntValue(e.Result, BaseUnitMajorOffset, VersionPartLength);
 
-
-            _result[2] = new Version(majorVersion, minorVersion);
+            _result[BaseUnitIndex] = new Version(majorVersion, minorVersion);
             OnCompleted(new RS232CommandCompletedEventArgs(_result));
         }
 
